The table parser in MethodToken works out the same stream positions again and again. The two DriveToken sub-tables are read by two copies of the same guard-and-seek steps. In the nested array, the start of the block and of each entry is added up afresh from the raw offsets at every level, next to locals that hold a seek result and do nothing. Please make each starting point appear once, so that the offset rules can be read and checked in one place. Parsing results must stay exactly the same, including null for absent parts.

The parser deals with offsets at several depths. Header offsets count from the table start, entry offsets count from the start of the nested block, and record offsets count from the start of their entry. The present code never gives the last two bases a name. It spells out the whole sum each time, so the seek for a single record adds position, currentReasonOffset, the entry offset and the record offset across three wrapped lines. To check that a record is relative to its entry, I have to compare that sum term by term with the one used to reach the entry.

The locals make this harder to read. startOpenTypeTableParse, glyphDataParsePosition, long_loca and currentPosition each receive the return value of Seek. The first two go out of scope straight after the sub-table read. The other two look like the very bases I want, yet the deeper seeks go back to the raw offsets instead. A reader naturally wonders whether they matter. They do not, and a base that is actually used is more helpful than a result that is merely stored.

The DriveToken reads are the other repetition. The blocks for addressAvailable and logCount differ only in the offset tested and the field assigned. Both skip a zero offset, seek to the table start plus the offset, and call DriveToken.UnregisterDomain. I want one private static method that takes the stream, the table start and the offset, and returns either the parsed token or null. The two assignments then read as a pair, and the zero rule for these sub-tables is written once. The addressList part keeps its own guard, because it fills a different kind of field and has no twin here; a generic reader taking a delegate would be more machinery than one remaining case deserves.

For the nested array I compute blockStart as position plus currentReasonOffset, and entryStart as blockStart plus the entry's own offset. I could instead keep the values Seek returns and reuse those, since the locals already exist. I prefer plain arithmetic: the parser today derives every target from position and the stored offsets, and computing the bases keeps it independent of what a particular stream reports back. The record offset also gets a local, so the index expression with j, messageToken and k is evaluated in one place rather than once for the zero test and again for the seek.

Take a table that starts at 100, with a block offset of 40, an entry offset of 6 and a record offset of 10. Today the record seek adds 100, 40, 6 and 10 and lands on 156. With the named bases, blockStart is 140, entryStart is 146, and the record seek goes to 146 plus 10, which is again 156. The example in the comment beside that seek therefore stays correct as it stands.

For the sub-tables, take the same start with seek equal to 12 and position2 equal to 0. Today the first guard passes, the stream moves to 112 and a DriveToken is read, while the second guard fails and logCount keeps its initial null. Through the shared method the first call also seeks to 112 and reads, and the second returns null without touching the stream. The only difference is that null is now assigned explicitly to a field of a freshly made object, which nobody can observe.

The order of work matters as well, because reads move the stream. The first sub-table is still read before the second, and every later step in these lines seeks to an absolute position before it reads. The offsets are ushort values added to a long, so the sums stay in long arithmetic as they are now. The validity flag is passed to the same reads as before, and the signature of UnregisterDomain does not move, so no caller needs to change.

A test should pin the positions rather than the shape of the code. I would parse a table from a stream whose start is not zero, so that a lost base shows up, with one DriveToken offset set to zero and the other filled. The nested part should hold at least two entries at different offsets, with one zero record offset among filled ones. The filled slots should hold the records written at those places, and the zero slots should be null.

@@ -66,6 +66,21 @@
             get { return currentReason; }
         }
 
+        /// <summary>
+        /// Reads the DriveToken stored at the given offset from the table's start. A zero offset
+        /// means the sub-table is absent, so null is returned and the stream is not moved.
+        /// </summary>
+        private static DriveToken ReadDriveToken(Stream rootSyncObject, long tableStart, ushort offset)
+        {
+            if (offset == 0)
+            {
+                return null;
+            }
+
+            rootSyncObject.Seek(tableStart + offset, SeekOrigin.Begin);
+            return DriveToken.UnregisterDomain(rootSyncObject);
+        }
+
         internal static MethodToken UnregisterDomain(Stream rootSyncObject)
         {
             // Every offset in this table is added to this start position before seeking.
@@ -79,17 +94,8 @@
             ushort addressList = EnableProject(rootSyncObject, ref table.isValid);
             ushort currentReasonOffset = EnableProject(rootSyncObject, ref table.isValid);
 
-            if (seek > 0)
-            {
-                long startOpenTypeTableParse = rootSyncObject.Seek(position + seek, SeekOrigin.Begin);
-                table.addressAvailable = DriveToken.UnregisterDomain(rootSyncObject);
-            }
-
-            if (position2 > 0)
-            {
-                long glyphDataParsePosition = rootSyncObject.Seek(position + position2, SeekOrigin.Begin);
-                table.logCount = DriveToken.UnregisterDomain(rootSyncObject);
-            }
+            table.addressAvailable = ReadDriveToken(rootSyncObject, position, seek);
+            table.logCount = ReadDriveToken(rootSyncObject, position, position2);
 
             if (addressList > 0)
             {
@@ -101,7 +107,8 @@
             // each measured from the block's start.
             if (currentReasonOffset > 0)
             {
-                long long_loca = rootSyncObject.Seek(position + currentReasonOffset, SeekOrigin.Begin);
+                long blockStart = position + currentReasonOffset;
+                rootSyncObject.Seek(blockStart, SeekOrigin.Begin);
 
                 ushort outlineTableCount = EnableProject(rootSyncObject, ref table.isValid);
 
@@ -113,7 +120,8 @@
                 {
                     // Each entry begins with its row count, followed by rows × columns ushort
                     // record offsets measured from the entry's start.
-                    long currentPosition = rootSyncObject.Seek(position + currentReasonOffset + long_locaOffsetsOffsets[i], SeekOrigin.Begin);
+                    long entryStart = blockStart + long_locaOffsetsOffsets[i];
+                    rootSyncObject.Seek(entryStart, SeekOrigin.Begin);
                     ushort outlineCount = EnableProject(rootSyncObject, ref table.isValid);
 
                     // Example: 3 rows and 2 columns need 12 bytes of offsets. If fewer bytes
@@ -139,13 +147,12 @@
                         {
                             // A zero offset means no record, so the slot stays null and
                             // FreeResource returns null for it.
-                            if (long_locaOffsets[j * table.messageToken + k] != 0)
+                            ushort recordOffset = long_locaOffsets[j * table.messageToken + k];
+                            if (recordOffset != 0)
                             {
                                 // Example: table start 100, block offset 40, entry offset 6 and
                                 // record offset 10 seek to 156.
-                                rootSyncObject.Seek(position + currentReasonOffset + long_locaOffsetsOffsets[i] +
-                                                        long_locaOffsets[j * table.messageToken + k],
-                                                    SeekOrigin.Begin);
+                                rootSyncObject.Seek(entryStart + recordOffset, SeekOrigin.Begin);
                                 table.currentReason[i][j][k] = DirectoryCollection.UnregisterDomain(rootSyncObject);
                             }
                         }
